The audit tab keeps a text filter and a type filter, and each has to be undone on its own. Add a single action in the inventory view model that clears both, available only while at least one is set, so users get back to the full log quickly.

The two audit filters react independently today. A new text starts EjecutarFiltroAuditoriaDebouncedAsync with the token from _ctsBusquedaAuditoria, and a new type calls CargarAuditoriaAsync when PestanaActiva is "auditoria". Neither hook touches the other value, so someone who has typed "login" and also picked a type has to undo two things to see everything again.

I want one command that resets FiltroAuditoriaTexto and FiltroAuditoriaTipo through their properties, so the existing hooks do the refreshing. Calling CargarAuditoriaAsync directly from the command would duplicate the active-tab rule that the type hook already holds. Its availability depends on both values, so each hook has to tell the command to re-evaluate; otherwise a bound button could stay in the wrong state after a change. The method stays private with RelayCommand, and the view binds to QuitarFiltrosDeAuditoriaCommand; that binding lives in the view and is a separate step.

The text hook accepts null, and going from null to an empty string counts as a change. With a null text and type "X", assigning empty unconditionally would start a pointless debounced run, so I only reset the text when it holds something. I clear the text before the type, so that the reload started by the type hook finds both already empty. When both are set on the active tab, the debounced run and the reload both start, just as they do when a user clears each by hand. I accept that, since suppressing one would mean altering the hooks' present behaviour.

With text "login" and type "X", setting the type to null today leaves "login" in place; the new command leaves an empty text and a null type, and then becomes unavailable. With null text and null type it is unavailable from the start. A test should pin down those two cases, the null text with type "X" case where the text stays null, and that CanExecuteChanged fires when either filter changes.

@@ -49,6 +49,7 @@
         // The task is discarded, so the setter returns at once and the filter runs in the
         // background.
         _ = EjecutarFiltroAuditoriaDebouncedAsync(ct);
+        QuitarFiltrosDeAuditoriaCommand.NotifyCanExecuteChanged();
     }
 
     partial void OnProductoSeleccionadoChanged(DtoStockProducto? value)
@@ -89,10 +90,28 @@
             ? null : tipo;
     }
 
+    private bool HayFiltrosDeAuditoria =>
+        !string.IsNullOrEmpty(FiltroAuditoriaTexto) || !string.IsNullOrEmpty(FiltroAuditoriaTipo);
+
+    /// <summary>
+    /// Clears the audit text and type filters together; unavailable while neither is set.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HayFiltrosDeAuditoria))]
+    private void QuitarFiltrosDeAuditoria()
+    {
+        // Going from null to empty counts as a change and would start a needless debounced run.
+        if (!string.IsNullOrEmpty(FiltroAuditoriaTexto))
+            FiltroAuditoriaTexto = string.Empty;
+
+        // Cleared last, so the reload it triggers already sees the empty text.
+        FiltroAuditoriaTipo = null;
+    }
+
     partial void OnFiltroAuditoriaTipoChanged(string? value)
     {
         // Audit data reloads only while its tab is active.
         if (PestanaActiva == "auditoria") _ = CargarAuditoriaAsync();
+        QuitarFiltrosDeAuditoriaCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
